The colour strip in the "name this computer" dialog shows six unlabeled coloured circles. A mouse user has no way to learn which colour is which, or that the pill on the left picks a colour from the name. Only screen readers get the colour names. Hovering also gives no feedback apart from the hand cursor. When the pointer rests on a choice, its name should appear next to it and the choice should be visibly marked. Hover feedback should not appear while the strip is disabled during a save.

The strip lays out seven hit targets through `Kutu(i)`. Index 0 is the 96-wide Otomatik pill. Indexes 1 to 6 are 26 px circles starting at x = 108 with a 36 px step. `Bul` inflates each rectangle by 3 px and returns the first one containing the point, or -1. Today `OnMouseMove` uses that result only to switch the cursor between `Cursors.Hand` and `Cursors.Default`. The names in `Adlar` ("Mor", "Camgöbeği", "Yeşil" and so on) are used only for `AccessibleName`, so a sighted user gets no hint of what a circle is called. That matters because the dialog's own note says the phone shows the same name and colour, and users may want to match what they see there. The Otomatik pill draws a small dot whose colour comes from `Rozet.Renk(ad, null)`, but nothing explains that this dot follows the name.

I want two linked pieces of hover feedback. First, a tooltip that names the choice under the pointer. Second, a faint ring or border on that choice when it is not already the selected one. Both depend on the same piece of state: which strip index the mouse is over. So I keep one field, `uzerinde`, that starts at -1, and route every change through one helper. That helper returns early when the index has not changed. This keeps mouse moves inside a single circle from re-showing the tooltip or repainting the control on every pixel.

For the tooltip I use a `ToolTip` owned by the control and call `Show(text, this, x, y)` with a position under the hovered rectangle. I don't use `SetToolTip` with changing text, because that ties the tip to the whole control. The tip would show one text for the whole strip and would not move or refresh as the pointer slides from one circle to the next without leaving the control. With explicit `Show` and `Hide`, the tip follows the hit index exactly. The text is the `Adlar` entry for indexes 1 to 6, matching the palette order the `Sec` mapping already uses (strip index k is palette entry k-1). For index 0 it is "Otomatik (ada göre)", so the pill explains what it does.

Take a point at (190, 15). `Kutu(3)` is x 180 to 206 and y 3 to 29. Inflated, that is x 177 up to 209 (exclusive) and y 0 up to 32, so `Bul` returns 3. Today that only gives a hand cursor. With the change, `uzerinde` becomes 3, a tip reading "Yeşil" appears at (180, 35), and circle 3 gets a soft ring unless it is already selected. Now take (212, 15). The inflated `Kutu(3)` ends before 209, and the inflated `Kutu(4)` starts at 213, so `Bul` returns -1. This is the 4 px dead zone the existing comment describes. The cursor goes back to default, as it does today, and the tip hides and the ring disappears.

For painting, the selected swatch already gets a 2 px `Tasarim.TX` ring at 3.5 px outside the circle. For the hover ring I reuse the same geometry with a thinner pen in a blend of text and background, and draw it only in an `else` branch. That way a selected circle keeps its strong ring and never gets two rings on top of each other. The Otomatik pill has no ring, only a border. When it is hovered but not selected, I strengthen its border from the 0.14 blend of `KONTRAST` to 0.3. The selected state still uses `PR` as before. The dotted focus indicator is drawn afterwards and stays as it is.

Disabled state needs care. `AdPenceresi.Kaydet` sets `renkler.Enabled = false` while a save is in flight. Clicks are already ignored then, and the cursor falls back to default because `OnMouseMove` checks `Enabled`. The helper therefore treats any index as -1 while disabled. `OnEnabledChanged` also calls it with -1, so a tip that is up when the save starts goes away, and the hover ring is not painted at half strength on a strip the user cannot use. When the strip is re-enabled after a failed save, the hover state stays at -1 until the next mouse move, which is good enough.

Leaving the control must also clear the state, or the tip would stay on screen after the pointer moves to the text box. So I override `OnMouseLeave` to call the helper with -1. Since the control now owns a `ToolTip` component, I also override `Dispose(bool)` and dispose it when disposing. Otherwise the tip's native window would outlive the dialog, which is created fresh on each use.

There is one edge case around handles. `ToolTip.Hide(this)` is only reached when `uzerinde` actually changes from a real index to -1. That can only happen after a mouse event, so the handle already exists. The early return keeps the calls from `OnEnabledChanged` before any hover from touching the tooltip at all. Keyboard navigation and clicks do not change the hover index. After a click, the clicked circle becomes selected and its hover ring gives way to the selection ring in the next paint, which `Secili`'s `Invalidate` already triggers.

I also considered printing the selected colour's name as text beside the strip. But the strip's 340 px width is almost fully used by the pill and six circles, and that would only name the current choice, not the one the user is deciding about. Hover feedback answers the question at the moment it is asked.

A test should pin down a few things. Moving over (190, 15) sets the hover index to 3 with the text "Yeşil". Moving to (212, 15) clears it. Hovering the pill gives "Otomatik (ada göre)". Disabling the strip while hovering clears the index. A selected circle that is also hovered paints only the selection ring. Public members stay as they are: `Secili`, `Ad` and `Degisti` keep their behaviour, so the dialog needs no changes.

@@ -170,6 +170,9 @@
         private static readonly string[] Adlar = { "Mor", "Camgöbeği", "Yeşil", "Sarı", "Turuncu", "Mavi" };
         private int? secili;
         private string ad = "";
+        // Strip index under the mouse, or -1. Drives the hover ring and the name tip.
+        private int uzerinde = -1;
+        private readonly ToolTip ipucu = new ToolTip();
 
         public event EventHandler Degisti;
 
@@ -223,10 +226,35 @@
             if (e != null) e(this, EventArgs.Empty);
         }
 
+        private void UzerindeAyarla(int i)
+        {
+            // Nothing is highlighted or named while disabled, such as during a save.
+            if (!Enabled) i = -1;
+            // Moving inside the same target neither re-shows the tip nor repaints.
+            if (i == uzerinde) return;
+            uzerinde = i;
+            if (i < 0) ipucu.Hide(this);
+            else
+            {
+                // The tip sits just below the hovered target. Index k names palette entry k-1.
+                Rectangle r = Kutu(i);
+                ipucu.Show(i == 0 ? "Otomatik (ada göre)" : Adlar[i - 1], this, r.Left, r.Bottom + 6);
+            }
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Cursor = Enabled && Bul(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+            int i = Bul(e.Location);
+            Cursor = Enabled && i >= 0 ? Cursors.Hand : Cursors.Default;
+            UzerindeAyarla(i);
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            UzerindeAyarla(-1);
+            base.OnMouseLeave(e);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -260,7 +288,13 @@
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnEnabledChanged(EventArgs e) { UzerindeAyarla(-1); Invalidate(); base.OnEnabledChanged(e); }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ipucu.Dispose();
+            base.Dispose(disposing);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -274,7 +308,8 @@
             Rectangle oto = Kutu(0);
             RectangleF otoR = new RectangleF(oto.X + 0.5f, oto.Y + 0.5f, oto.Width - 1, oto.Height - 1);
             Tasarim.YuvarlakDoldur(g, otoR, 14, i == 0 ? Tasarim.Kar(Tasarim.PR, BackColor, 0.25f * a) : Tasarim.Kar(Tasarim.KONTRAST, BackColor, 0.05f));
-            Tasarim.YuvarlakCiz(g, otoR, 14, i == 0 ? Tasarim.Kar(Tasarim.PR, BackColor, a) : Tasarim.Kar(Tasarim.KONTRAST, BackColor, 0.14f), 1f);
+            // A hovered but unselected pill gets a stronger border.
+            Tasarim.YuvarlakCiz(g, otoR, 14, i == 0 ? Tasarim.Kar(Tasarim.PR, BackColor, a) : Tasarim.Kar(Tasarim.KONTRAST, BackColor, uzerinde == 0 ? 0.3f : 0.14f), 1f);
             // önizleme rozeti — oluşturulacak şeyin küçük bir dilimi (otomatik seçiliyken adına göre)
             Color cizecek = Rozet.Palet[Rozet.Renk(ad, null)];
             using (SolidBrush f = new SolidBrush(Tasarim.Kar(cizecek, BackColor, a)))
@@ -288,6 +323,10 @@
                     g.FillEllipse(f, r);
                 if (i == k)
                     using (Pen p = new Pen(Tasarim.TX, 2f))
+                        g.DrawEllipse(p, r.X - 3.5f, r.Y - 3.5f, r.Width + 7, r.Height + 7);
+                // A hovered swatch gets a faint ring in the same place, unless it is already selected.
+                else if (uzerinde == k)
+                    using (Pen p = new Pen(Tasarim.Kar(Tasarim.TX, BackColor, 0.45f), 1.5f))
                         g.DrawEllipse(p, r.X - 3.5f, r.Y - 3.5f, r.Width + 7, r.Height + 7);
             }
             if (Focused && ShowFocusCues)
